The wizard does not tell the user how far along they are. Each screen brings a title, a subtitle and the Back and Next buttons, but nothing shows how many screens there are or which one this is. Somebody setting up a room cannot judge how much work is left.

Show the current position at the bottom of the window, beside the buttons, worded like "Step 3 of 11". Screens that the chosen device leaves out should not be counted, and the text should be up to date each time a screen is entered. Navigation itself must stay as it is.

The bottom strip of the window holds two things today, backButton and nextButton, and the caption of Next is a bare ">". When a screen is entered, ShowScreen settles whether the buttons are enabled and then calls OnEnter on the screen. Nothing in that sequence tells the user where the screen stands among the others, although the form knows it: it keeps the list of screens and the index of the current one.

The simplest answer would be to print current + 1 and screens.Count. That is wrong as soon as a device leaves screens out, which IsSkipped exists to decide. Take a list of twelve screens and a device that skips only the one at index 3. On the screen at index 4 the raw numbers would read "Step 5 of 12", though the user has seen four screens and will see at most eleven. So the count has to go through IsSkipped, which gives "Step 4 of 11" for the same screen. Under the present lines the same user sees no position at all.

The first and last screens need care. The walk through the screens does not pass either of them by, whatever the device asks for, so the count must include both without consulting the device. If a device named the last screen among those to skip and I trusted IsSkipped alone, the user would arrive there with a total one too small and a position equal to that of the screen before it. Treating both ends as always counted keeps the position rising up to the total on the last screen.

A screen can also be passed by because it has nothing to do or because of its mode. I considered asking every screen about that up front and decided against it. Those answers probably depend on what the user enters on earlier screens, and asking while the window is still being built could reach a screen before a device has been chosen. Such a screen therefore keeps its number, and the position jumps by one when the walk passes it. A jump forward is mild, whereas a question put too early could fail. The summary on the new method says so, so that nobody takes the jump for a mistake.

The total can change during a run. Before a device is chosen IsSkipped should be false for every screen, so a list of twelve starts as "Step 1 of 12". Once a device that skips one screen is picked, the next screen entered shows a total of 11. I think that is honest: the wizard really does become shorter at that point. Working the text out afresh on each entry, instead of storing a total, makes this come out right for Back as well as Next.

For display I add a Label to buttonPanel, in the same grey and small font that the subtitle probably uses. It sits at the left edge with a fixed size and ends at x = 268, which has to stay clear of the Back button. A progress bar was the other candidate, but it would need its own range handling and says less than two numbers do. I add the label after the two buttons so that their order in the panel is untouched, and a label takes no focus, so tabbing between the buttons should not change.

The text is set just before OnEnter, when current already holds the new index. It is then in place if a screen does something lengthy as it is entered. The enabling of Next and the call to OnEnter keep their order, and no public member changes, so code that builds a MainForm and calls GoNext gets the same results.

A test should build the form without a device and find a label reading "Step 1 of" the full number of screens, then go on once and expect position 2. A second should use a device that skips one middle screen and check that the total drops by one and that the screen after the gap has the number following the one before it. A third should let the device name the last screen as skipped and check that the position still equals the total there.

@@ -24,6 +24,7 @@
         private Panel buttonPanel;
         private FlatButton backButton;
         private FlatButton nextButton;
+        private Label progressLabel;
 
         public MainForm() : this(new ScreenOptions())
         {
@@ -71,6 +72,7 @@
             this.buttonPanel = new Panel();
             this.backButton = new FlatButton();
             this.nextButton = new FlatButton();
+            this.progressLabel = new Label();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -98,10 +100,17 @@
             this.nextButton.Text = ">";
             this.nextButton.Click += new EventHandler(this.NextButton_Click);
 
+            this.progressLabel.Font = new Font(FontFamily.GenericSansSerif, 9f);
+            this.progressLabel.ForeColor = Color.FromArgb(86, 86, 86);
+            this.progressLabel.Location = new Point(12, 8);
+            this.progressLabel.Size = new Size(256, 26);
+            this.progressLabel.TextAlign = ContentAlignment.MiddleLeft;
+
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.Size = new Size(480, 42);
             this.buttonPanel.Controls.Add(this.backButton);
             this.buttonPanel.Controls.Add(this.nextButton);
+            this.buttonPanel.Controls.Add(this.progressLabel);
 
             this.BackColor = Color.White;
             this.ClientSize = new Size(480, 460);
@@ -246,7 +255,37 @@
             // Alternate: the screen is not ready to go on yet; it enables Next itself.
             nextButton.Enabled = mode != BaseForm.ScreenMode.Alternate;
 
+            progressLabel.Text = GetProgressText();
+
             screen.OnEnter();
+        }
+
+        /// <summary>
+        /// Where the current screen stands among those the device leaves in, as "Step 3 of 11".
+        /// A screen passed by for having nothing to do, or for its mode, is only known when the
+        /// walk reaches it; it keeps its number, so the position may jump over it.
+        /// </summary>
+        private string GetProgressText()
+        {
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < screens.Count; i++)
+            {
+                // The walk never passes by the first and last screens, whatever the device asks.
+                bool isEnd = i == 0 || i == screens.Count - 1;
+                if (!isEnd && IsSkipped(screens[i].GetScreen()))
+                {
+                    continue;
+                }
+
+                total++;
+                if (i <= current)
+                {
+                    position++;
+                }
+            }
+
+            return string.Format("Step {0} of {1}", position, total);
         }
 
         /// <summary>True when the device leaves the screen out and does not ask for it.</summary>
